While the instrument view connects, the connection tab tells the user after a delay that the instrument has not answered yet, and then the text never changes. Nobody can tell a wait of ten seconds from one of five minutes, or whether the display is still alive. Assigning the same instrument address again even wipes the notice. Once the delay has passed, the notice should also say how long the current attempt has been waiting and keep that time current while the control is on screen. Assigning the same address must not lose it. A different address or a reset starts a fresh wait, and failure messages stay as they are.

The delay notice is a one-time affair today. ShowConnectionDelayedTextAfter starts m_DelayTimer, and OnDelayTimerTick stops that timer at once and writes the connecting text plus "The instrument has not answered yet." From then on nothing touches the label until the caller does something. Nothing in the control records when the attempt began, so it has no figure it could show even if it wanted to.

There is a second weakness in the same state handling. The Uri setter writes ConnectingText whenever the control is not in the failed state. That the notice is already up is known only from the label's own text, so assigning even an unchanged address replaces the two-line notice with the plain connecting line. The timer has already stopped by then, so the notice does not come back. I want the control to remember that the wait is delayed and to derive the text from that.

So I need three pieces of state: a flag for the delayed phase, a measure of the elapsed time, and something that refreshes the label. For the measure I take a Stopwatch rather than a stored DateTime, because a change of the system clock would otherwise make the wait jump or even go negative. For the refresh I use a second Windows Forms timer with an interval of one second; its ticks arrive on the user interface thread just as those of the delay timer do, so writing to the label is safe.

I could reuse m_DelayTimer and switch its interval to one second after its first tick. That mixes two meanings in one object, though. A second call to ShowConnectionDelayedTextAfter while the notice is up sets the interval to the new delay, and the displayed time would stand still for that long. With separate timers the delay stays a one-shot and the running count is not disturbed by it. Counting ticks instead of reading the stopwatch would also be weaker, since timer ticks get delayed or merged when the thread is busy.

When does a wait begin? Reset is documented as showing that a new connection starts, so it is the natural starting point: it clears the delayed flag and restarts the measure. A changed Uri also restarts it, because a sentence about how long one instrument has been silent must not carry time spent on another. An equal Uri leaves both flag and measure alone. ShowConnectionDelayedTextAfter starts the stopwatch if it is not already running, which covers a caller that uses neither of the other two first; Start on a running Stopwatch has no effect, so the normal order is not altered.

Take a reset at second 0, a delay of ten seconds, and an instrument that stays silent. At the delay tick the present lines show the connecting line and "The instrument has not answered yet.", and at second 75 they show exactly the same. Under the new lines the second line reads "The instrument has not answered yet. Waiting for 10 s." at about the tenth second, and "The instrument has not answered yet. Waiting for 1 min 15 s." at second 75. The time counts from the start of the attempt rather than from the moment the notice appears, since that is what the user is actually waiting through.

Now assign the same Uri again at second 20. The present setter leaves only "Connecting to ..." with the instrument's name. The new one sees no change of address and writes the notice again with 20 s. If a different address comes in at second 20 instead, the label goes back to the plain connecting line, as it does today, and the count starts over. A delay that is still pending at that moment keeps running, also as today, and its notice then reports the time since the address changed.

The repeating timer brings one concern that the one-shot did not have: the control gets no signal that the connection succeeded. The view probably just hides it, and the timer would then tick every second for the life of the view. I therefore let the timer run only while the wait is delayed and the control is visible. The check sits in the method that writes the text, so a tick that finds the control hidden refreshes once and switches the timer off.

Checking on the tick also matters because hiding a parent does not reliably raise the visibility event on its children, whereas the Visible property does take the parents into account. Becoming visible again does reach the child, so overriding OnVisibleChanged is enough to bring the text up to date and resume the refresh. If the control has failed, that override leaves the label alone, because the failure text belongs to the caller's message.

Fail has to stop both the refresh timer and the stopwatch. Without that, the next tick would overwrite the dark red message with a waiting text. I considered adding the waited time to the failure message as well, but that message is the caller's wording and I would rather keep it exactly as passed. A delay tick that arrives in the failed state still only stops its timer. Dispose must release the second timer along with the first.

The duration is shown in seconds below one minute and in minutes and seconds from there on, with the seconds padded to two digits so the line does not keep changing width. I leave hours out: a wait of 61 minutes reads "61 min 00 s", which is clear enough for a case that should be rare. Each refresh also works out the connecting text again, which includes the instrument's name; once a second that is probably negligible. The public members keep their signatures, so the view's designer code, which creates the control with its parameterless constructor, is unaffected.

A test should pin down that the notice appears only after the delay, that its time grows, and that assigning an equal address keeps it while a different one removes it. It should also check that Reset starts again from zero, that a Fail during the delayed phase leaves the given message standing for longer than a second, and that a hidden control catches up when it is shown again. Because the timers need a message loop, such a test has to pump messages and should compare the seconds with some tolerance.

@@ -2,6 +2,7 @@
 // instrument, and why it failed, with a button to try again.
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,8 +14,11 @@
         private readonly Label m_LabelStatus = new Label { Name = "m_LabelStatus", AutoSize = true, MaximumSize = new Size(480, 0), Location = new Point(12, 12) };
         private readonly Button m_ButtonRetry = new Button { Name = "m_ButtonRetry", Text = "Retry", AutoSize = true, Visible = false, Location = new Point(12, 48) };
         private readonly Timer m_DelayTimer = new Timer();
+        private readonly Timer m_WaitingTimer = new Timer { Interval = 1000 };
+        private readonly Stopwatch m_WaitingTime = new Stopwatch();
         private Uri m_Uri;
         private bool m_Failed;
+        private bool m_Delayed;
 
         public InstrumentConnectionControl()
         {
@@ -22,6 +26,7 @@
             Controls.Add(m_ButtonRetry);
             m_ButtonRetry.Click += (sender, e) => RetryRequested?.Invoke(this, EventArgs.Empty);
             m_DelayTimer.Tick += OnDelayTimerTick;
+            m_WaitingTimer.Tick += OnWaitingTimerTick;
         }
 
         /// <summary>The user asks to connect again.</summary>
@@ -34,9 +39,13 @@
             get { return m_Uri; }
             set
             {
+                bool changed = value != m_Uri;
                 m_Uri = value;
-                if (!m_Failed)
-                    m_LabelStatus.Text = ConnectingText;
+                if (m_Failed)
+                    return;
+                if (changed)
+                    StartWaiting();
+                ShowWaitingText();
             }
         }
 
@@ -51,6 +60,29 @@
         private string ConnectingText
         {
             get { return m_Uri == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, "Connecting to {0} ...", InstrumentName); }
+        }
+
+        private string WaitingText
+        {
+            get
+            {
+                if (!m_Delayed)
+                    return ConnectingText;
+                return ConnectingText + Environment.NewLine + string.Format(CultureInfo.CurrentCulture,
+                    "The instrument has not answered yet. Waiting for {0}.", WaitingTimeText);
+            }
+        }
+
+        private string WaitingTimeText
+        {
+            get
+            {
+                TimeSpan elapsed = m_WaitingTime.Elapsed;
+                int minutes = (int)elapsed.TotalMinutes;
+                return minutes == 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} s", elapsed.Seconds)
+                    : string.Format(CultureInfo.CurrentCulture, "{0} min {1:00} s", minutes, elapsed.Seconds);
+            }
         }
 
         private string InstrumentName
@@ -69,21 +101,26 @@
             m_Failed = false;
             m_ButtonRetry.Visible = false;
             m_LabelStatus.ForeColor = ForeColor;
-            m_LabelStatus.Text = ConnectingText;
+            StartWaiting();
+            ShowWaitingText();
         }
 
-        /// <summary>Tells the user that the connection takes longer once the time has passed without an answer.</summary>
+        /// <summary>Tells the user that the connection takes longer, and for how long it has been waiting, once the time has passed without an answer.</summary>
         public void ShowConnectionDelayedTextAfter(TimeSpan delay)
         {
             m_DelayTimer.Stop();
             m_DelayTimer.Interval = Math.Max(1, (int)delay.TotalMilliseconds);
             m_DelayTimer.Start();
+            if (!m_Failed)
+                m_WaitingTime.Start();
         }
 
         /// <summary>Shows why the connection failed and offers to retry.</summary>
         public void Fail(string message)
         {
             m_DelayTimer.Stop();
+            m_WaitingTimer.Stop();
+            m_WaitingTime.Stop();
             m_Failed = true;
             m_LabelStatus.ForeColor = Color.DarkRed;
             m_LabelStatus.Text = message ?? string.Empty;
@@ -93,14 +130,44 @@
         private void OnDelayTimerTick(object sender, EventArgs e)
         {
             m_DelayTimer.Stop();
+            if (m_Failed)
+                return;
+            m_Delayed = true;
+            ShowWaitingText();
+        }
+
+        private void OnWaitingTimerTick(object sender, EventArgs e)
+        {
+            ShowWaitingText();
+        }
+
+        private void StartWaiting()
+        {
+            m_Delayed = false;
+            m_WaitingTime.Restart();
+        }
+
+        // The time is kept current only on screen: a hidden control needs no ticks.
+        private void ShowWaitingText()
+        {
+            m_LabelStatus.Text = WaitingText;
+            m_WaitingTimer.Enabled = m_Delayed && Visible;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
             if (!m_Failed)
-                m_LabelStatus.Text = ConnectingText + Environment.NewLine + "The instrument has not answered yet.";
+                ShowWaitingText();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 m_DelayTimer.Dispose();
+                m_WaitingTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
